The excavator's pick trigger works at every stage, not just the pick stages. If the bucket goes into a heap's trigger during a fill stage, the bucket shows sand again and the switch button appears. The player can then click past the fill without raising that load's sand mesh. The same happens after the fourth delivery: the button comes back and a click pushes the stage count past the level-clear value.

Picking should only be possible on the four pick stages. At every other count, the pick trigger should leave the bucket and the switch button alone.

The stage counter drives the whole loop. Even counts 0, 2, 4 and 6 are pick stages, odd counts 1, 3, 5 and 7 are fill stages, and the click that makes it 8 clears the level. The fill branch in Update respects this: it only acts on 1, 3, 5 and 7, and does nothing on even counts. The pick branch does not. Its if/else chain hides heap 1, 2, 3 or 4 on counts 0, 2, 4 and 6. After the chain, with no condition, it sets EcuvatorSandPickFillHandSand and SwitchToBtn active. The comment above the chain even says so: the bucket sand and switch button "show on any count while the hand stays in range".

That unconditional tail is the bug. Take count 1, the first fill stage. The driver is meant to tip sand into the first drop area until Sand3dModel reaches SandUpTarget1, and only then does the fill branch show SwitchToBtn. But if the bucket dips into a SandObj trigger with the hand's world quaternion x between -0.1 and 0.1, today's pick branch runs. No heap matches count 1, yet the bucket sand is switched on and the button appears anyway. A click then raises the count to 2, enables SandPickCollider2 and moves on, and the first mesh never rose. The same shortcut exists on counts 3, 5 and 7.

There is a second effect on a fill stage that was finished properly. Once the mesh reaches its target, the fill branch empties the bucket. Going back into a heap trigger then shows the full bucket again, even though nothing was picked.

Past the end the damage is similar. At count 8 the level-clear flag is set and the button is hidden. A later dip into a pick trigger shows the button again. Clicking it takes the count to 9, which matches none of the stage branches. It still swaps to the driving controls, re-enables SandDropCollider and hides the bucket controls, so the scene leaves its finished state.

The fix is to let the pick branch act only when the current count is a pick stage. Each pick stage already has exactly one heap. So I want a small private lookup from count to heap: StaticSandDumb1 to StaticSandDumb4 for 0, 2, 4 and 6, and null for every other count. Update asks for the heap first. Only when one comes back does it hide the heap, show the bucket sand and show SwitchToBtn. This keeps the count-to-heap mapping in one place. The "is this a pick stage" test cannot drift from the heaps it guards.

I considered guarding in OnTriggerEnter instead, so SandPick_Bool is never set outside pick stages. That goes wrong at the boundaries. The flag is cleared by every click, and a trigger the hand is already inside does not fire enter again. So gating the flag would depend on exactly when the stage changes relative to the trigger. Gating the action in Update checks the count every frame, which matches how the fill branch already behaves.

I also considered making CarControlsBtnClick refuse to advance once the count reaches 8. With the pick branch gated, though, nothing can show SwitchToBtn after count 8. The fill branch has no case there, and the count-8 click hides the button. The click is only reachable through that button, so a second guard would only duplicate this one.

Worked through with values, count 0 behaves as before: the hand is in range inside the heap trigger, the lookup returns StaticSandDumb1, and the heap is hidden while the bucket sand and the button appear. At count 3 with the hand in a heap trigger, today the bucket sand and SwitchToBtn become active, and a click gives 4, skipping the second mesh. With the change the lookup returns null, so nothing is touched. The button only appears once Sand3dModel2 reaches SandUpTarget2's height in the fill branch. At count 8, today a heap trigger shows the button again; with the change it returns null and nothing changes.

Nothing else has to change. The fill branch already uses its own counts. CarControlsBtnClick's per-count collider setup is unaffected, and its comment about even counts enabling the pick collider that matches the heap hidden at that count remains accurate. The only comment that becomes false is the one describing the "any count" behaviour, which I rewrite to say the bucket and button only show on pick stages. The mission test entry records 8 for this class, probably the number of stages, and that number does not change.

A test should pin down three things. At each odd count and at 8, being inside a pick trigger in range leaves SwitchToBtn and EcuvatorSandPickFillHandSand untouched. At 0, 2, 4 and 6 the matching heap goes inactive and the button appears. And an empty bucket after a completed fill stays empty when the hand returns to a heap.

@@ -143,31 +143,20 @@
 
             if ((EcuvatorHandObj.transform.rotation.x <= 0.1f)) {
 
-               // Counts 0, 2, 4 and 6 each hide heap 1, 2, 3 or 4; the bucket sand and switch
-               // button then show on any count while the hand stays in range.
-               if (EcuvatorCarFillHandSandCounter == 0)
+               // Counts 0, 2, 4 and 6 each hide heap 1, 2, 3 or 4 and then show the bucket sand
+               // and switch button. On fill stages and after the level is clear there is no heap,
+               // so the pick trigger neither refills the bucket nor offers the button, which
+               // would otherwise let a fill be skipped.
+               GameObject stageHeap = PickStageHeap(EcuvatorCarFillHandSandCounter);
+               if (stageHeap != null)
                {
 
-                  StaticSandDumb1.SetActive(false);
+                  stageHeap.SetActive(false);
+
+                  EcuvatorSandPickFillHandSand.SetActive(true);
+
+                  SwitchToBtn.SetActive(true);
                }
-               else if (EcuvatorCarFillHandSandCounter == 2)
-               {
-
-                  StaticSandDumb2.SetActive(false);
-               }
-               else if (EcuvatorCarFillHandSandCounter == 4)
-               {
-
-                  StaticSandDumb3.SetActive(false);
-               }
-               else if (EcuvatorCarFillHandSandCounter == 6)
-               {
-
-                  StaticSandDumb4.SetActive(false);
-               }
-               EcuvatorSandPickFillHandSand.SetActive(true);
-
-               SwitchToBtn.SetActive(true);
             }
          }
       }
@@ -315,6 +304,33 @@
          }
       }
    }//End Update
+
+   /// <summary>
+   /// Returns the heap picked at this count: heap 1, 2, 3 or 4 for counts 0, 2, 4 and 6, and null
+   /// for the fill stages and the level-clear count, which have nothing to pick.
+   /// </summary>
+   GameObject PickStageHeap(int counter)
+   {
+
+      if (counter == 0)
+      {
+         return StaticSandDumb1;
+      }
+      else if (counter == 2)
+      {
+         return StaticSandDumb2;
+      }
+      else if (counter == 4)
+      {
+         return StaticSandDumb3;
+      }
+      else if (counter == 6)
+      {
+         return StaticSandDumb4;
+      }
+
+      return null;
+   }
 
 
    /// <summary>
